The peripheral and partition sections of the CPX-200NB event catalogue are built from copy-pasted blocks. The peripheral subgroup titles and the flat peripheral entries each call the same name-stripping routine separately, and a comment has to warn maintainers to keep them matching. The three partition lists (full arm, stay arm, disarm) repeat the same loop, differing only in name, event type, number offset and one extra call. Each convention should be stated once so these sections cannot drift apart. The catalogue must stay exactly the same: same names, event numbers, order, SMS flags and virtual numbers.

The peripherals section is put together in two places that have to agree. GetPeripheralsEventsGroup adds four subgroups whose titles are Functions.StripMarks applied, with true, to the PERIPHERAL_LOST, PERIPHERAL_RETURN, PERIPHERAL_TAMPER and PERIPHERAL_TAMPER_RESTORE resources. EventsPeripheralsGroup then builds six entries whose Name goes through the same StripMarks(…, true) call, covering those four resources plus the two power ones. The doc comment says outright that a change to one should be mirrored in the other. That is a rule kept only by convention, and nothing stops the two call sites from being edited separately.

The flat peripheral list has a second kind of repetition. Each of the six entries is a six-line object initialiser with the same shape: a stripped name, a MonitoringEventBase of one peripheral event type with number 0, and IsSmsNotificationEvent = false. Only the resource and the event type change from entry to entry. A seventh kind added later would have to copy that block again, and it would be easy to drop the SMS flag or the number 0 without anyone noticing.

The partition section has the same issue. EventsPartitionsFullArm, EventsPartitionsArmStay and EventsPartitionsDisarming each run a loop from 0 while i is below device.Counts.Partitions. Each builds a CpxMonitoringEventModel with a fixed resource name, a MonitoringEventBase and MonitoringGroupType.ALARM, and adds it to a new list. Only four things differ. The name differs. The event type is ARM for the first two and DISARM for the third. The number is (byte)i for full arm and disarm, but (byte)(device.Counts.Partitions + i) for stay arm. Stay arm also calls SetVirtualNumber((byte)i) on each model before adding it. Because of these small differences, the important rule (stay arm shares the ARM type and so must shift its numbers) is spread across two methods and two comments.

My plan is to name each convention once and have the overrides call it. For the peripherals, a small PeripheralEventName helper wraps Functions.StripMarks(resource, true). Both the four subgroup titles and the entry names go through it, so the "keep them matching" rule becomes part of the code and the warning in the doc comment can go. A CreatePeripheralEvent helper builds the entry itself from a resource and a MonitoringEventType. It gives the stripped name, number 0 and IsSmsNotificationEvent = false, and EventsPeripheralsGroup becomes six short calls in the same order as today.

I considered a more general CreateEvent helper that the keypad-alarm, aux-output, control-panel-state and communication lists could also use. Those lists are fixed, though. Several of them leave IsSmsNotificationEvent at the model default, and the communication list mixes the two (four entries switch SMS off, the jamming pair does not). A general helper would need an optional flag to keep that exact. It would also turn this into a rewrite of the whole file rather than of the two sections where copies have to be kept in step. I am leaving those lists alone.

For the partitions, one CreatePartitionEvents helper takes the device, the name, the event type, a number offset and a flag that says whether to call SetVirtualNumber. It runs the same loop bound as today, i < device.Counts.Partitions, and evaluates it on every iteration as the current loops do. Each entry gets DeviceEvent = new MonitoringEventBase(type, (byte)(numberOffset + i)) and MonitoringGroupType.ALARM, and the helper calls SetVirtualNumber((byte)i) when the flag is set. Full arm passes offset 0 and false, stay arm passes device.Counts.Partitions and true, and disarm passes offset 0 and false with the DISARM type.

I chose an integer offset and a boolean over passing a lambda that builds the number, or over having stay arm post-process the full-arm list. An offset states the one real difference directly. It also keeps the byte cast in a single place, where the comment about wrapping belongs. A lambda would hide that cast in each caller again.

Equivalence needs checking case by case. For full arm and disarm, (byte)(0 + i) is the same value as (byte)i for every i. For stay arm, the old expression is (byte)(device.Counts.Partitions + i), and the new one adds the same count, passed as the int offset, to i before the cast. Whether Partitions is an int or a smaller integer type, it is widened to int before the addition in both forms, so the result is identical. If Partitions turned out to be a wider type, passing it as int would not compile, so that still has to be checked. It is probably int or byte given how it is compared with an int loop variable. The order of initialiser assignments inside each model is also unchanged: Name, then DeviceEvent, then MonitoringGroupType, with SetVirtualNumber called afterwards as before.

Here is a concrete example with four partitions. Today full arm yields ARM entries numbered 0, 1, 2, 3. Stay arm yields ARM entries numbered 4, 5, 6, 7 with virtual numbers 0, 1, 2, 3. Disarm yields DISARM entries numbered 0, 1, 2, 3. All have group type ALARM and all carry the plain resource name. After the change CreatePartitionEvents gives exactly the same three sequences: offset 0 gives 0 to 3, offset 4 gives 4 to 7, and the flag set only for stay arm gives the virtual numbers 0 to 3. The partition group built above them therefore still holds 12 events in the same three subgroups.

The edge cases stay as they are. With zero partitions the loop body never runs and each method still returns an empty list. With a very large count the wrap-around is kept on purpose, not fixed. With 200 partitions, stay arm for i = 56 computes 200 + 56 = 256, which casts to 0 and collides with full arm for partition 0, just as it does now. Changing that would change the numbers sent to the device, and this task promises an identical catalogue. I move the existing comments so they sit at the call sites where the offset is chosen and in the helper where the cast happens, and I make sure they still describe the limit correctly: full-arm numbers stay distinct up to 256 partitions, and the two ARM ranges stay apart only while twice the count is at most 256.

For the peripherals, the six entries come out the same as before. For example, the first is named StripMarks(PERIPHERAL_LOST, true), has DeviceEvent PERIPHERAL_LOST with number 0 and IsSmsNotificationEvent false. The last is the PERIPHERAL_POWER_RESTORE entry with the same number and flag. The literal 0 is still passed straight to the MonitoringEventBase constructor, so the same overload is chosen. The subgroup titles are the same strings, since PeripheralEventName returns exactly what Functions.StripMarks returns.

I mark the new helpers private static. They read nothing from the instance, and the overridden methods that other code may call keep their names, signatures and return types. EventMonitoringService only constructs the factory with its parameterless constructor, and that keeps working as before. The "SMS notification is switched off" remark moves from inside the list to the doc comment of CreatePeripheralEvent, where it describes what the helper guarantees. The GetPeripheralsEventsGroup doc comment is rewritten because its mirroring warning no longer applies.

A test should build the catalogue for a device with four partitions and pin the full list of partition entries. For each subgroup it should check the event type, number, group type and name. For stay arm it should also check the virtual number, and it should confirm that full-arm and stay-arm numbers do not overlap. A second case with zero partitions should confirm the three subgroups are empty.

For the peripherals, a test should check that the four subgroup titles equal, in order, the names of the first four flat entries. It should also check that all six flat entries have number 0 and SMS notification off, so the property the old comment only asked for is actually enforced.

@@ -116,21 +116,20 @@
 
         /// <summary>
         /// Adds four subgroups (lost, returned, tamper, tamper restored), then the flat list from
-        /// EventsPeripheralsGroup. The subgroup titles and the flat list's event names go through
-        /// the same StripMarks(…, true) call, so both show matching text; a change to one should be
-        /// mirrored in the other.
+        /// EventsPeripheralsGroup. The subgroup titles and the flat list's event names both come
+        /// from PeripheralEventName, so the two always show matching text.
         /// </summary>
         protected override List<MonitoringEventGroupModel> GetPeripheralsEventsGroup(ICpxDevice device)
         {
             var groupsBuilder = new EventsGroupsBuilder()
                 .AddGroup(PeripheralsEventsGroupName, PeripheralsEventsGroupDescription)
-                .AddSubGroup(Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_LOST, true), null,
+                .AddSubGroup(PeripheralEventName(Resource.MonitorEventEvent_PERIPHERAL_LOST), null,
                     EventsPheripheralCommunicationLost(device))
-                .AddSubGroup(Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_RETURN, true), null,
+                .AddSubGroup(PeripheralEventName(Resource.MonitorEventEvent_PERIPHERAL_RETURN), null,
                     EventsPheripheralCommunicationRestore(device))
-                .AddSubGroup(Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_TAMPER, true), null,
+                .AddSubGroup(PeripheralEventName(Resource.MonitorEventEvent_PERIPHERAL_TAMPER), null,
                     EventsPeripheralTamperBegin(device))
-                .AddSubGroup(Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_TAMPER_RESTORE, true), null,
+                .AddSubGroup(PeripheralEventName(Resource.MonitorEventEvent_PERIPHERAL_TAMPER_RESTORE), null,
                     EventsPeripheralTamperRestore(device))
                 .AddEvents(EventsPeripheralsGroup(device));
             return groupsBuilder.Build();
@@ -144,46 +143,44 @@
         {
             var eventsList = new List<MonitoringEventModelBase>
             {
-                new CpxMonitoringEventModel
-                {
-                    // SMS notification is switched off for every entry in this list.
-                    Name = Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_LOST, true),
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PERIPHERAL_LOST, 0),
-                    IsSmsNotificationEvent = false
-                },
-                new CpxMonitoringEventModel
-                {
-                    Name = Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_RETURN, true),
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PERIPHERAL_RETURN, 0),
-                    IsSmsNotificationEvent = false
-                },
-                new CpxMonitoringEventModel
-                {
-                    Name = Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_TAMPER, true),
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PERIPHERAL_TAMPER, 0),
-                    IsSmsNotificationEvent = false
-                },
-                new CpxMonitoringEventModel
-                {
-                    Name = Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_TAMPER_RESTORE, true),
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PERIPHERAL_TAMPER_RESTORE, 0),
-                    IsSmsNotificationEvent = false
-                },
-                new CpxMonitoringEventModel
-                {
-                    Name = Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_POWER_FAILURE, true),
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PERIPHERAL_POWER_FAILURE, 0),
-                    IsSmsNotificationEvent = false
-                },
-                new CpxMonitoringEventModel
-                {
-                    Name = Functions.StripMarks(Resource.MonitorEventEvent_PERIPHERAL_POWER_RESTORE, true),
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PERIPHERAL_POWER_RESTORE, 0),
-                    IsSmsNotificationEvent = false
-                }
-            };
-
-            return eventsList;
+                CreatePeripheralEvent(Resource.MonitorEventEvent_PERIPHERAL_LOST,
+                    MonitoringEventType.PERIPHERAL_LOST),
+                CreatePeripheralEvent(Resource.MonitorEventEvent_PERIPHERAL_RETURN,
+                    MonitoringEventType.PERIPHERAL_RETURN),
+                CreatePeripheralEvent(Resource.MonitorEventEvent_PERIPHERAL_TAMPER,
+                    MonitoringEventType.PERIPHERAL_TAMPER),
+                CreatePeripheralEvent(Resource.MonitorEventEvent_PERIPHERAL_TAMPER_RESTORE,
+                    MonitoringEventType.PERIPHERAL_TAMPER_RESTORE),
+                CreatePeripheralEvent(Resource.MonitorEventEvent_PERIPHERAL_POWER_FAILURE,
+                    MonitoringEventType.PERIPHERAL_POWER_FAILURE),
+                CreatePeripheralEvent(Resource.MonitorEventEvent_PERIPHERAL_POWER_RESTORE,
+                    MonitoringEventType.PERIPHERAL_POWER_RESTORE)
+            };
+
+            return eventsList;
+        }
+
+        /// <summary>
+        /// The display text of a peripheral event. GetPeripheralsEventsGroup uses it for its
+        /// subgroup titles and EventsPeripheralsGroup for its entry names, so both always match.
+        /// </summary>
+        private static string PeripheralEventName(string resource)
+        {
+            return Functions.StripMarks(resource, true);
+        }
+
+        /// <summary>
+        /// Builds one kind-wide peripheral entry: the name from PeripheralEventName, number 0, and
+        /// SMS notification switched off.
+        /// </summary>
+        private static CpxMonitoringEventModel CreatePeripheralEvent(string resource, MonitoringEventType type)
+        {
+            return new CpxMonitoringEventModel
+            {
+                Name = PeripheralEventName(resource),
+                DeviceEvent = new MonitoringEventBase(type, 0),
+                IsSmsNotificationEvent = false
+            };
         }
 
         /// <summary>
@@ -329,17 +326,10 @@
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsPartitionsFullArm(ICpxDevice device)
         {
-            var eventsList = new List<MonitoringEventModelBase>();
-            // The index is cast to byte, which keeps only its low 8 bits, so the numbers stay
-            // distinct only while the partition count is at most 256.
-            for (var i = 0; i < device.Counts.Partitions; i++)
-                eventsList.Add(new CpxMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_PARTITION_ARM_FULL,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ARM, (byte)i),
-                    MonitoringGroupType = MonitoringGroupType.ALARM
-                });
-            return eventsList;
+            // The numbers start at 0, so they stay distinct only while the partition count is at
+            // most 256.
+            return CreatePartitionEvents(device, Resource.MonitorEventEvent_PARTITION_ARM_FULL,
+                MonitoringEventType.ARM, 0, false);
         }
 
         /// <summary>
@@ -349,41 +339,47 @@
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsPartitionsArmStay(ICpxDevice device)
         {
+            // The numbers start at the partition count. The two ARM ranges therefore stay apart
+            // only while twice the partition count is at most 256. Beyond that the stay numbers
+            // wrap and collide with the full-arm numbers. The plain partition index goes to
+            // SetVirtualNumber, so partition 2 of 4 carries 2 there and 6 in its DeviceEvent.
+            return CreatePartitionEvents(device, Resource.MonitorEventEvent_PARTITION_ARM_STAY,
+                MonitoringEventType.ARM, device.Counts.Partitions, true);
+        }
+
+        /// <summary>
+        /// Returns one DISARM event per partition, numbered 0 to Partitions − 1. These need no
+        /// shift because DISARM is a different event type from ARM.
+        /// </summary>
+        protected override List<MonitoringEventModelBase> EventsPartitionsDisarming(ICpxDevice device)
+        {
+            return CreatePartitionEvents(device, Resource.MonitorEventEvent_PARTITION_DISARM,
+                MonitoringEventType.DISARM, 0, false);
+        }
+
+        /// <summary>
+        /// Builds one ALARM-group entry per partition with the given name and event type. Each
+        /// entry's number is numberOffset plus the partition index, cast to byte, which keeps only
+        /// its low 8 bits, so the numbers stay distinct only while numberOffset plus the partition
+        /// count is at most 256. When setVirtualNumber is true the plain partition index is also
+        /// passed to SetVirtualNumber. A partition count of zero gives an empty list.
+        /// </summary>
+        private static List<MonitoringEventModelBase> CreatePartitionEvents(ICpxDevice device, string name,
+            MonitoringEventType type, int numberOffset, bool setVirtualNumber)
+        {
             var eventsList = new List<MonitoringEventModelBase>();
             for (var i = 0; i < device.Counts.Partitions; i++)
             {
-                // The sum Partitions + i is cast to byte. The two ARM ranges therefore stay apart
-                // only while twice the partition count is at most 256. Beyond that the stay
-                // numbers wrap and collide with the full-arm numbers.
                 var eventModel = new CpxMonitoringEventModel
                 {
-                    Name = Resource.MonitorEventEvent_PARTITION_ARM_STAY,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.ARM,
-                        (byte)(device.Counts.Partitions + i)),
+                    Name = name,
+                    DeviceEvent = new MonitoringEventBase(type, (byte)(numberOffset + i)),
                     MonitoringGroupType = MonitoringGroupType.ALARM
                 };
-                // The plain partition index is passed to SetVirtualNumber alongside the shifted
-                // event number, so partition 2 of 4 carries 2 here and 6 in its DeviceEvent.
-                eventModel.SetVirtualNumber((byte)i);
+                if (setVirtualNumber)
+                    eventModel.SetVirtualNumber((byte)i);
                 eventsList.Add(eventModel);
             }
-            return eventsList;
-        }
-
-        /// <summary>
-        /// Returns one DISARM event per partition, numbered 0 to Partitions − 1. These need no
-        /// shift because DISARM is a different event type from ARM.
-        /// </summary>
-        protected override List<MonitoringEventModelBase> EventsPartitionsDisarming(ICpxDevice device)
-        {
-            var eventsList = new List<MonitoringEventModelBase>();
-            for (var i = 0; i < device.Counts.Partitions; i++)
-                eventsList.Add(new CpxMonitoringEventModel
-                {
-                    Name = Resource.MonitorEventEvent_PARTITION_DISARM,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.DISARM, (byte)i),
-                    MonitoringGroupType = MonitoringGroupType.ALARM
-                });
             return eventsList;
         }
 
